The root demon's laser beams turn at full speed from the moment they fire, so players standing close to a beam get no chance to read which way it sweeps. Let designers optionally have the turn build up gradually to full speed; existing roots should behave as they do now.

Each frame the angle passed to SetLaserAngle is the beam's own start direction plus turnSpeed * elapsed. That is a constant rate from the first frame: with turnSpeed at 30, a beam is 15 degrees along after half a second. The only tuning available is turnSpeed itself, and lowering it weakens the whole sweep just to soften its opening. What is missing is a way to shape the start separately.

I want an inspector value, turnRampTime, giving the seconds taken to reach full speed. Because the angle is computed from total elapsed time rather than accumulated, multiplying turnSpeed by a growing factor and then by elapsed would be wrong: the resulting speed would overshoot turnSpeed during the ramp. The angle has to be the integral of the speed, so during the ramp it is turnSpeed * elapsed² / (2 * ramp), and afterwards turnSpeed * (elapsed - ramp / 2). Both give turnSpeed * ramp / 2 at the boundary, so the beam does not jump there. Keeping a running angle would also work, but it adds state to the loop, and a function of elapsed fits the present calculation.

With turnSpeed 30 and a ramp of 1 second, the beam has turned 3.75 degrees at 0.5 seconds instead of 15, and 60 degrees at 2.5 seconds instead of 75. That smaller total sweep is a real consequence for balance, so the field's comment should say it. A ramp longer than laserDuration simply means full speed is never reached; with a 4 second ramp the beam ends about 23.4 degrees along.

The default is 0, which takes the second formula straight away and reduces to turnSpeed * elapsed, so nothing changes until someone sets the value. Negative input is clamped to 0, which also keeps the division safe. All beams share the same offset, so their spacing holds. A test should pin down the zero case, a point inside the ramp, the boundary and a point past it. The comment on turnSpeed also needs to say it is the full speed.

@@ -15,9 +15,14 @@
     public float warningTime = 1f;
     public float laserDuration = 2.5f;
     /// <summary>
-    /// Degrees a second the beams turn while they fire.
+    /// Degrees a second the beams turn at full speed while they fire.
     /// </summary>
     public float turnSpeed = 30f;
+    /// <summary>
+    /// Seconds the beams take to build up to turnSpeed; 0 turns them at full speed at once.
+    /// A longer ramp also makes the whole sweep smaller.
+    /// </summary>
+    public float turnRampTime = 0f;
     public float fireHeight = 0.5f;
     public float warningLength = 12f;
     public float endDelay = 0.5f;
@@ -90,7 +95,7 @@
                     BulletMoveModule_Laser module = laser.GetComponent<BulletMoveModule_Laser>();
                     if (module)
                     {
-                        module.SetLaserAngle(startAngle + 360f / lasers.Count * i + turnSpeed * elapsed, false);
+                        module.SetLaserAngle(startAngle + 360f / lasers.Count * i + GetTurnedAngle(elapsed), false);
                     }
                 }
 
@@ -100,6 +105,20 @@
 
         laserCoroutine = null;
         ForcedEndLaser();
+    }
+
+    /// <summary>
+    /// Degrees the beams have turned this many seconds after they fired.
+    /// </summary>
+    private float GetTurnedAngle(float elapsed)
+    {
+        float ramp = Mathf.Max(turnRampTime, 0f);
+        if (elapsed < ramp)
+        {
+            return turnSpeed * elapsed * elapsed / (2f * ramp);
+        }
+
+        return turnSpeed * (elapsed - ramp * 0.5f);
     }
 
     [ClientRpc]
